The action that pays coin for squares covered by nearby people-supplying buildings is harder to read than its job deserves. It sets up values that are never used, and it spreads one simple total over a counter and a loop. Tidy it so that choosing the buildings and pricing their squares each read as one step. The selected buildings, the coin amount and the emitted event must stay exactly as they are.

The constructor has two jobs: pick the target buildings, then turn the squares they cover into `m_coin`. Both are buried in bookkeeping. `m_buildings` is first given an empty list, and the query result replaces it before anything reads it. The square total lives in a mutable `buildingSquareCount` fed by a `foreach` whose body is a single addition. In `ExecuteImpl` a `skill` local is cast from `building.def.activeSkill` and then never used, which suggests that the skill matters at execution time when the payout really comes from `m_coin`.

I drop the empty assignment and the unused local, and express the total as a `Sum` over `GetArea().Count`. The two chained `Where` calls become one condition joined with `&&`. `IsPeopleSupplier` stays on the left, so the collision check still runs only for people suppliers, as it does with the chained filters. The local `buildings` becomes `candidates`, because next to `m_buildings` the old name hides which list is filtered. The version check keeps both branches and both `ToList` calls. Pulling `ToList` out of the conditional would look shorter, but it would need the two branches to share a type before conversion, and I would have to check that for no real gain.

The rounding is the part to be careful with. The cast to int applies once, to the total multiplied by the skill value, and it has to stay there. Areas of 4 and 9 with value 10 give 13 squares and 130 coin under the loop, and the same 13 and 130 under `Sum`. The cast suggests that the value can be fractional. Areas of 3 and 5 with value 1.5 give 8 squares and 12 coin both ways, whereas folding the multiplication into the sum with a cast per building would give 4 plus 7, so 11. That is why I sum the squares first and price them afterwards.

With no matching building, the loop leaves the counter at 0 and `Sum` over an empty list also returns 0, so `m_coin` is 0 either way. If the active skill is not a `GetCoinRangeBuildingSquaresSkill`, reading `skillParam` still fails in the constructor as it does now; I leave that alone. One theoretical difference is that `Sum` throws on integer overflow where a plain addition normally wraps, but that would take more than two billion squares.

The type is registered with the static serializer under id 105 and is created there through the parameterless constructor, so neither that constructor nor the serialized coin field should change, and neither does. A test should pin the 4 and 9 case at 130, the fractional case at 12, a range without people suppliers at 0, and both outcomes of the compatibility check for 101.

@@ -27,32 +27,28 @@
 
         public GetCoinRangeSquareAction(BuildingModel building) : base(building)
         {
-            m_buildings = new List<BuildingModel>();
             var area = building.GetEffectArea();
             var currentUser = Session.current.user;
             // Compatibility with 101 widens the candidates to all of currentUser.buildings instead
             // of only the userBuildings entry.
-            var buildings = VersionContext.IsCompatibleWith(101) ? currentUser.buildings.ToList() : currentUser.buildings.userBuildings[currentUser].ToList();
+            var candidates = VersionContext.IsCompatibleWith(101)
+                ? currentUser.buildings.ToList()
+                : currentUser.buildings.userBuildings[currentUser].ToList();
 
-            m_buildings = buildings.Available().
-                                Where(x => x.IsPeopleSupplier()).
-                                Where(x => x.GetArea().IsCollided(area)).ToList();
+            m_buildings = candidates.Available().
+                                Where(x => x.IsPeopleSupplier() && x.GetArea().IsCollided(area)).
+                                ToList();
+
+            // Sums each area's Count before pricing. Areas of 4 and 9 give 13, and value 10 then
+            // makes m_coin 130. The truncation to int applies once, to the whole product.
+            var squareCount = m_buildings.Sum(x => x.GetArea().Count);
             var skill = building.def.activeSkill as Skills.GetCoinRangeBuildingSquaresSkill;
-            var buildingSquareCount = 0;
-            foreach (BuildingModel targetBuilding in m_buildings)
-            {
-                // Adds each area's Count. Areas of 4 and 9 give 13, and value 10 then makes m_coin
-                // 130 after truncation to int.
-                buildingSquareCount += targetBuilding.GetArea().Count;
-            }
-            var value = skill.skillParam.value;
-            m_coin = (int)(buildingSquareCount * value);
+            m_coin = (int)(squareCount * skill.skillParam.value);
         }
 
         public override bool ExecuteImpl(UserModel user)
         {
             var building = GetValue(user.buildings);
-            var skill = building.def.activeSkill as Skills.GetCoinRangeBuildingSquaresSkill;
             building.SetActiveSkillCoolTimeStart(TimeProvider.time);
 
             user.Emit(
